In the extract popup, Minus and Plus only ever move the amount by one. For a large stack, any amount that is not near 1 or the full stack takes dozens or even hundreds of taps, because One and Max reach only the two ends. Quick repeated taps on the same button should cover ground faster, in tens and then hundreds, landing on round amounts and never leaving the range from 1 to the stack size. Slow taps, and the first nine quick ones, must still move by exactly one, so small adjustments stay precise.

The popup gives the player four ways to set the amount. Minus and Plus call SelectExtractItemCount with -1 or 1, and SelectExtractItemCount_OneOrAll sets either 1 or selectItem.Number. Nothing covers the middle of the range. With a stack of 250, choosing 200 means either 199 taps on Plus from 1 or 50 taps on Minus from 250.

The cause is plain in SelectExtractItemCount: it adds number to m_amountCount, and number is only ever -1 or 1. The method has no notion of how the player is tapping, so the hundredth tap in a burst is worth as much as the first.

The obvious alternative is extra buttons such as plus ten. That needs new objects in the popup layout, and this class only reacts to the names of clicked objects, so code alone would give the player nothing. Hold to repeat has a similar problem: the handler here receives finished clicks, not press and release. Reading a burst of taps from the clicks that already arrive needs no layout work, so I go with that.

I treat a run as consecutive taps in the same direction, each no more than 400 milliseconds after the previous one. The first nine taps of a run are worth one, the tenth unlocks tens, and the twentieth unlocks hundreds. Those numbers sit in one small table, StepTiers, so tuning them later means changing the table and not the logic. The nine single taps matter for compatibility as well as for feel: the existing tests expect the amount text to read 2 and 5 in places, and short sequences like those must give what they give today.

Larger steps should land on round amounts instead of adding ten to whatever is there. Starting from 37, a step of ten goes to 40 and then 50, not 47 and 57, and downwards it goes to 30. Round stops are easier to read while tapping quickly. The arithmetic also collapses neatly: for a size of one, the upward formula gives the amount plus one and the downward formula gives the amount minus one, so single steps need no separate path.

The limits need care. The present code rejects a step whose result is below 1 or above selectItem.Number, and leaves the amount alone. If I kept a plain rejection with a step of ten, a player at 50 in a stack of 57 would be stuck in the middle of a run. Clamping would avoid that, but it would make a fast burst jump straight to an end, which is what One and Max are for. I prefer to try the largest unlocked step first and fall back to smaller ones when it does not fit. At an actual limit even the step of one fails, and the amount stays where it is, as now.

Take a stack of 57 and quick taps on Plus from 1. Today the amount reads 2, 3, 4 and so on, and it takes 56 taps to reach 57. With runs, nine taps reach 10, and the tenth to thirteenth give 20, 30, 40 and 50. The fourteenth would give 60, which is over 57, so it falls back to 51. The twentieth tap reaches 57, and the next one changes nothing.

Take a stack of 250 and the same burst. After nine taps the amount is 10, the tenth to nineteenth taps climb from 20 to 110, and the twentieth goes to 200, where today it would read 21. Downwards from 250, nine taps give 241, the tenth gives 240, the nineteenth 150 and the twentieth 100. The next one would hit 0 in hundreds, so it uses tens and gives 90. The approach to 1 therefore slows down instead of collapsing.

Overshooting is the natural worry with acceleration. Two things contain it: tapping the opposite button starts a new run at single steps, and so does a pause longer than the gap. A player who lands on 200 and wants 198 presses Minus twice and gets exactly that.

Any other deliberate choice of amount should end a run too. If One or Max is pressed in the middle of a burst, the next Plus or Minus ought to be a single step, so SelectExtractItemCount_OneOrAll resets the run. According to the class description the amount is set to 1 on open, probably through that same method, in which case a reused popup also starts clean. Pressing Extract resets the run as well, so a burst before sending cannot carry over into whatever the player taps next.

For timing I use a Stopwatch from the standard library. It does not move when the device clock is changed, and it does not depend on the game's time scale, which could be altered while a popup is open. I restart it with Reset followed by Start, because that pair is available on older runtimes too. I also write the type with its full namespace, since importing System.Diagnostics next to UnityEngine would make the name Debug ambiguous.

The direction becomes a small private enum in the empty Enumerator region, with a None value for the state where no run is active. That makes the first tap simple: None never equals Plus or Minus, so the count starts at one without a special case. SelectExtractItemCount is private, so changing its parameter type affects only the two button cases that call it.

Both amount methods currently end with the same two steps, writing sp_txt_AmountDigit and calling ResultExtractItemCount. I move those into ApplyAmount so every accepted amount refreshes both texts in the same order as today. The class description and the comment above the step method both speak of steps of one, so they have to be brought up to date as well.

Tests should pin down a burst of nine taps ending at 10, a tenth giving 20 in a large stack, and the fallback from 50 to 51 in a stack of 57. They should also cover a stack of 5 under many quick Plus taps, which must stop at 5, because no round ten fits there. A change of direction, a press of Max and a pause longer than the gap should each be followed by a step of exactly one. The pause case needs a real wait slightly over 400 milliseconds, which is short enough for an ordinary test.

@@ -1,7 +1,8 @@
 /*
  * Runs a popup where the player picks how many of one owned item to extract. On open it reads
  * "Item", shows the item's icon, name and grade frame, and sets the amount to 1. Minus and Plus
- * step the amount by 1 within 1 and the stack size, and One and Max jump to those limits. Every
+ * step the amount within 1 and the stack size, by 1 at first and in tens and then hundreds while
+ * quick taps on the same button go on, and One and Max jump to those limits. Every
  * change recomputes the shown result as the amount times the first output count in the extract
  * table. Extract sends a one-entry list to the server. On success it records quest progress, shows
  * a message with the result, and when that message is dismissed it refreshes or clears the
@@ -41,9 +42,57 @@
 	/// </summary>
 	int m_amountCount;
 	int m_extractAmountCount;
+
+	/// <summary>
+	/// One step size, and the tap of a run from which it may be used.
+	/// </summary>
+	private struct StepTier
+	{
+		public readonly int FirstTap;
+		public readonly int Size;
+
+		public StepTier(int firstTap, int size)
+		{
+			FirstTap = firstTap;
+			Size = size;
+		}
+	}
+
+	/// <summary>
+	/// Ordered from the smallest step to the largest. The first tier has to start at tap 1 with a
+	/// size of 1, so that slow taps always move the amount by one.
+	/// </summary>
+	private static readonly StepTier[] StepTiers =
+	{
+		new StepTier(1, 1),
+		new StepTier(10, 10),
+		new StepTier(20, 100),
+	};
+
+	/// <summary>
+	/// Longest pause in milliseconds between two taps of the same run.
+	/// </summary>
+	private const int StepRunGapMs = 400;
+
+	/// <summary>
+	/// The current run of quick taps: its direction, its number of taps so far, and the time since
+	/// the last tap.
+	/// </summary>
+	StepDirection m_stepDirection = StepDirection.None;
+	int m_stepRunCount;
+	readonly System.Diagnostics.Stopwatch m_stepWatch = new System.Diagnostics.Stopwatch();
 #endregion
 
 #region Enumerator
+	/// <summary>
+	/// Direction of a step on the amount. None means that no run of taps is active.
+	/// </summary>
+	private enum StepDirection
+	{
+		None,
+		Minus,
+		Plus,
+	}
 #endregion
 
 #region Override Function
@@ -114,26 +163,28 @@
 
     }
 	/// <summary>
-	/// Rejected steps leave the amount unchanged. With a stack of 5 and an amount of 5, Plus would
-	/// make 6, which is over 5, so it returns. With an amount of 1, Minus would make 0, which is
-	/// under 1, so it also returns.
-	/// </summary>
-	private void SelectExtractItemCount(int number)
-	{
-		//현재 선택된 추출 수량이 선택 수량과 맞지 않을 때
-		if(m_amountCount + number < 1)
-		{
+	/// Moves the amount by the largest step that the current run of taps has unlocked and that
+	/// stays within 1 and the stack size. With a stack of 57 and an amount of 50, a step of ten
+	/// would make 60, so the amount goes to 51 instead. When not even a step of one fits, as with
+	/// Plus at the full stack or Minus at 1, the amount is left unchanged.
+	/// </summary>
+	private void SelectExtractItemCount(StepDirection direction)
+	{
+		CountStepTap(direction);
+
+		for(int idx = GetUnlockedTierIndex(); idx >= 0; idx--)
+		{
+			int target = GetStepTarget(direction, StepTiers[idx].Size);
+
+			// This step would pass a limit, so the next smaller one is tried.
+			if(target < 1 || target > selectItem.Number)
+			{
+				continue;
+			}
+
+			ApplyAmount(target);
 			return;
 		}
-		//아이템 추출 수량이 아이템 개수에 비해 클 때
-		if(m_amountCount + number > selectItem.Number)
-		{
-			return;
-		}
-		m_amountCount += number;
-		sp_txt_AmountDigit.text = m_amountCount.ToString();
-
-		ResultExtractItemCount(selectItem);
 	}
 
 	/// <summary>
@@ -143,17 +194,17 @@
 	private void SelectExtractItemCount_OneOrAll(bool bAll)
 	{
 		//아이템 갯수 
+		// A jump ends the run, so the next Minus or Plus moves by one again.
+		EndStepRun();
+
 		if(bAll)
 		{
-			m_amountCount = selectItem.Number;
+			ApplyAmount(selectItem.Number);
 		}
 		else
 		{
-			m_amountCount = 1;
-		}
-		sp_txt_AmountDigit.text = m_amountCount.ToString();
-
-		ResultExtractItemCount(selectItem);
+			ApplyAmount(1);
+		}
 	}
 
 
@@ -196,13 +247,13 @@
 			
 			case "Button_Minus":
 			{
-				SelectExtractItemCount(-1);
+				SelectExtractItemCount(StepDirection.Minus);
             }
 			break;
 			
 			case "Button_Plus":
 			{
-				SelectExtractItemCount(1);
+				SelectExtractItemCount(StepDirection.Plus);
             }
 			break;
 			
@@ -220,6 +271,9 @@
 
 			case "Button_Extract":
 			{
+				// Taps made before the request do not count towards a later run.
+				EndStepRun();
+
 				List<PlayerData.UserItem> extractlist = new List<PlayerData.UserItem>();
 				// The request holds a single entry: the selected item id and the chosen amount.
 				extractlist.Add(new PlayerData.UserItem(selectItem.ItemId, m_amountCount));
@@ -281,6 +335,76 @@
 #endregion
 
 #region Other Function
+	/// <summary>
+	/// Sets the chosen amount and refreshes the amount text and the result text.
+	/// </summary>
+	private void ApplyAmount(int amount)
+	{
+		m_amountCount = amount;
+		sp_txt_AmountDigit.text = m_amountCount.ToString();
+
+		ResultExtractItemCount(selectItem);
+	}
+
+	/// <summary>
+	/// Counts a tap on Minus or Plus. A tap in the same direction within the allowed pause
+	/// continues the run, and any other tap starts a new one.
+	/// </summary>
+	private void CountStepTap(StepDirection direction)
+	{
+		bool bContinue = direction == m_stepDirection && m_stepWatch.ElapsedMilliseconds <= StepRunGapMs;
+
+		if(bContinue)
+		{
+			m_stepRunCount++;
+		}
+		else
+		{
+			m_stepDirection = direction;
+			m_stepRunCount = 1;
+		}
+
+		m_stepWatch.Reset();
+		m_stepWatch.Start();
+	}
+
+	/// <summary>
+	/// Forgets the current run of taps.
+	/// </summary>
+	private void EndStepRun()
+	{
+		m_stepDirection = StepDirection.None;
+		m_stepRunCount = 0;
+		m_stepWatch.Reset();
+	}
+
+	/// <summary>
+	/// Index in StepTiers of the largest step that the current run has unlocked.
+	/// </summary>
+	private int GetUnlockedTierIndex()
+	{
+		for(int idx = StepTiers.Length - 1; idx > 0; idx--)
+		{
+			if(m_stepRunCount >= StepTiers[idx].FirstTap)
+			{
+				return idx;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The next multiple of size above or below the amount. From 37 a size of 10 gives 40 or 30,
+	/// and a size of 1 gives 38 or 36. The limits are not checked here.
+	/// </summary>
+	private int GetStepTarget(StepDirection direction, int size)
+	{
+		if(direction == StepDirection.Plus)
+		{
+			return (m_amountCount / size + 1) * size;
+		}
+		return (m_amountCount - 1) / size * size;
+	}
 
 #endregion
 }
